The autofill settings of a field do not keep their XML as lean as intended. Clearing the data type identifiers can leave an empty autofill element behind, while dropping a default attribute can delete the element together with child content this class does not know. Assigning an equal identifier list still rewrites it. Rework this storage so that an autofill element stays exactly as long as it holds something, an identical list leaves the XML untouched, and clearing a list is dependable. Both flags should share one reading rule, and the values read must not change.

The intent of the cleanup is stated in its own summary: default attributes and an empty identifier list go, and the autofill element goes when nothing is left. The code below that summary does not test whether anything is left. It keeps an integer called count, starting at -1, and only considers removing the element when that integer has moved. The integer records whether a default attribute was dropped during this pass, which is a different question from whether the element is empty now.

The clearest failure is a field whose autofill element holds only an identifier list with the single id "a". Assigning an empty array clears the child. The cleanup then finds no attributes, so count is still -1. The list has no children, so it is removed, but the final block is guarded by count != -1 and is skipped. An autofill element with no attributes and no children stays in the field's XML, although it says nothing that its absence would not say.

The opposite failure is worse because it loses content. Take an autofill element with fieldautovalue="0" and one child element whose name this class does not use. The cleanup drops the attribute, count becomes 0, there is no identifier list to set it back, and no attribute remains to trigger the early return. The whole element is then removed, and the unknown child goes with it. The final block only ever looks at attributes. It never asks whether other children exist.

Both come from the same cause, so I want to replace the bookkeeping with a direct question asked at the end: does the autofill element have any attribute or any child? If it has neither, it is removed, and otherwise it stays. For the first example the answer after the list has gone is no on both counts, so the element disappears. For the second, the attribute is gone but the child is still there, so the element and its child survive.

I considered patching the counter, for instance by also incrementing it when the empty list is removed. That would repair the first case but not the second, and it would leave a variable whose meaning has to be explained in a comment. The flag named empty, which is true when the list has children, has the same problem. Two small helpers, HasChildren and HasAttributes, say what is meant and let count and empty go entirely.

The identifier setter feeds this problem as well. It compares the assigned array with the getter's result by reference, and the getter builds a fresh array whenever a list exists. Reading the identifiers "a" and "b" and assigning the same array straight back therefore never counts as unchanged, and the list is torn down and rebuilt. Assigning a new zero-length array to a field with no autofill element also gets past the check and goes on to index the autofill element. That indexer probably creates the element on demand, since the setter uses it without checking that it exists, so this path can produce an empty element out of nothing.

Comparing by content fixes both. The new comparison checks the lengths first and then each position. Order has to count, because the ids are stored in array order and a caller may depend on it, so "a", "b" against "b", "a" is a real change and is written. Case counts too, since string equality in C# is ordinal. With this check, an empty array assigned to a field that reads as empty returns before anything is indexed, and the only way past it with an empty array is that ids exist to be removed.

The clearing loop is the third weak spot. It walks parent.Elements and removes each child from that same collection during the walk. Whether that works depends on the enumerator behind IXmlElements. Many collections throw in that situation, and a live index can skip every second item. I should not rest the setter on that, so the children are copied into a list first and removed in a second loop. The calls on the XML interfaces are the same ones as before, and List is already used in the file.

The two flag getters are copies of each other apart from the attribute name and the default. Each repeats the test for a missing field, a missing autofill element and a missing attribute, and then the rule that only "1" means true. Since the cleanup relies on these properties to decide what is a default, I prefer that rule to exist once. A private ReadFlag taking the attribute name and the default does that. An attribute holding "1" still reads as true, "true" still reads as false, and an absent attribute still gives the default.

Callers should see the same values as today. AutoFillProvider builds a FieldConfigure per field, asks for FieldAutoValue and SkipFieldWithValue, and iterates DataTypeIdentifiers. All of those keep their types and results, and the public names and the two public defaults are untouched. The element and attribute names stay as they are too, so saved data keeps its format and only superfluous or wrongly deleted elements are affected.

There is one consequence of the content comparison I accept knowingly. The getter returns only children that carry a dtid, so a list with an additional entry lacking that attribute reads as equal to an array without it. Today such an assignment gets past the check and clears the stray entry, whereas now nothing is touched. Likewise an empty autofill element already left behind in saved XML stays until a later change triggers the cleanup. Leaving the XML alone when the value does not change is the behaviour I want, so I do not add a special case.

Assigning null remains an error. At present null passes the reference check, because the getter always returns an array, and the setter carries on to clear the stored children. With the new comparison the length of the null array is read first, so a NullReferenceException arises before the XML is modified. I do not turn null into an empty list, since that would be a new meaning for the property that nobody has asked for.

In the cleanup I keep the order of the steps: default attributes first, then the childless identifier list, then the autofill element. The order matters, because the final question is only valid once the first two steps are finished. An identifier list without children is still removed even if it carries an attribute of its own, as now. I also hold the autofill element in a local variable, so that every step and the final removal refer to the same element.

Tests should pin down the states of the XML rather than only the property values. Going from "a" to an empty array must leave no autofill element, and an empty array on an untouched field must create none. A foreign child must survive the removal of the last default attribute. Assigning an equal array must leave the existing child elements in place, while a reordered array must be stored in the new order. Replacing a list of three or more ids is worth a case too, since that is where removal during enumeration would show.

@@ -75,6 +75,29 @@
         private static readonly string XmlAttributeId = "dtid";
 
         /// <summary>
+        /// Reads a flag, which is stored as an attribute of the AutoFill element.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <param name="defaultValue">The value to return, if the flag is not stored</param>
+        /// <returns>The stored flag or the default value</returns>
+        private bool ReadFlag(string attributeName, bool defaultValue)
+        {
+            if (field == null)
+                return defaultValue;
+
+            IXmlElements elements = field.XmlElement.Elements;
+            if (!elements.Contains(XmlElementAutoFill))
+                return defaultValue;
+
+            IXmlAttributes attributes = elements[XmlElementAutoFill].Attributes;
+            if (!attributes.Contains(attributeName))
+                return defaultValue;
+
+            // Only "1" reads as true; any other text, such as "true", reads as false.
+            return attributes.GetValue(attributeName, "0") == "1";
+        }
+
+        /// <summary>
         /// Get or set value if the field should filled with value automatically
         /// </summary>
         /// <value>
@@ -84,19 +107,7 @@
         {
             get
             {
-                if (field == null)
-                    return DefaultAutoValueEnabled;
-
-                IXmlElements elements = field.XmlElement.Elements;
-                if (!elements.Contains(XmlElementAutoFill))
-                    return DefaultAutoValueEnabled;
-
-                IXmlAttributes attributes = elements[XmlElementAutoFill].Attributes;
-                if (!attributes.Contains(XmlAttributeFieldAutoValue))
-                    return DefaultAutoValueEnabled;
-
-                // Only "1" reads as true; any other text, such as "true", reads as false.
-                return attributes.GetValue(XmlAttributeFieldAutoValue, "0") == "1" ? true : false;
+                return ReadFlag(XmlAttributeFieldAutoValue, DefaultAutoValueEnabled);
             }
             set
             {
@@ -122,18 +133,7 @@
         {
             get
             {
-                if (field == null)
-                    return DefaultSkipFieldWithValue;
-
-                IXmlElements elements = field.XmlElement.Elements;
-                if (!elements.Contains(XmlElementAutoFill))
-                    return DefaultSkipFieldWithValue;
-
-                IXmlAttributes attributes = elements[XmlElementAutoFill].Attributes;
-                if (!attributes.Contains(XmlAttributeSkipFieldWithValue))
-                    return DefaultSkipFieldWithValue;
-
-                return attributes.GetValue(XmlAttributeSkipFieldWithValue, "0") == "1" ? true : false;
+                return ReadFlag(XmlAttributeSkipFieldWithValue, DefaultSkipFieldWithValue);
             }
             set
             {
@@ -182,10 +182,9 @@
             }
             set
             {
-                // The arrays are compared by reference. The getter builds a new array except when
-                // it returns the shared empty default, so an equal but distinct array still
-                // rewrites the list.
-                if (field == null || DataTypeIdentifiers == value)
+                // The arrays are compared by content and order, so an equal list leaves the XML
+                // untouched. In particular, an empty array never creates an autofill element.
+                if (field == null || HasSameIdentifiers(DataTypeIdentifiers, value))
                     return;
 
                 IXmlElements elements = field.XmlElement.Elements[XmlElementAutoFill].Elements;
@@ -200,8 +199,13 @@
                     parent = elements[XmlElementDataTypeIdentifiers];
                 }
 
-                // Clear the contents
+                // Clear the contents. The children are collected first, because the collection
+                // must not change while it is enumerated.
+                List<IXmlElement> children = new List<IXmlElement>();
                 foreach (IXmlElement child in parent.Elements)
+                    children.Add(child);
+
+                foreach (IXmlElement child in children)
                     parent.Elements.Remove(child);
 
                 // Ids are written in array order, one datatypeidentifier element each, after the
@@ -214,6 +218,26 @@
         }
 
         /// <summary>
+        /// Compares two lists of data type identifiers by content and order.
+        /// </summary>
+        /// <param name="current">The identifiers stored at the moment</param>
+        /// <param name="other">The identifiers to compare with</param>
+        /// <returns>True, if both lists contain the same identifiers in the same order, otherwise false</returns>
+        private static bool HasSameIdentifiers(string[] current, string[] other)
+        {
+            if (current.Length != other.Length)
+                return false;
+
+            for (int i = 0; i < current.Length; ++i)
+            {
+                if (current[i] != other[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the XML minimal. Default-valued attributes and an empty identifier list are
         /// removed, and the autofill element itself is removed when nothing is left.
         /// </summary>
@@ -226,17 +250,14 @@
             if (!flDataTypeElements.Contains(XmlElementAutoFill))
                 return;
 
-            IXmlAttributes attrFlDataType = flDataTypeElements[XmlElementAutoFill].Attributes;
-            // The count stays at -1 unless at least one default attribute is removed in this pass;
-            // only then may the autofill element be deleted.
-            int count = -1;
+            IXmlElement autoFill = flDataTypeElements[XmlElementAutoFill];
+            IXmlAttributes attrFlDataType = autoFill.Attributes;
 
             if (attrFlDataType.Contains(XmlAttributeFieldAutoValue))
             {
                 if (FieldAutoValue == DefaultAutoValueEnabled)
                 {
                     attrFlDataType.Remove(attrFlDataType[XmlAttributeFieldAutoValue]);
-                    ++count;
                 }
             }
 
@@ -245,47 +266,48 @@
                 if (SkipFieldWithValue == DefaultSkipFieldWithValue)
                 {
                     attrFlDataType.Remove(attrFlDataType[XmlAttributeSkipFieldWithValue]);
-                    ++count;
-                }
-            }
-
-            IXmlElements xeDataTypeIdentifiers = flDataTypeElements[XmlElementAutoFill].Elements;
-            IXmlElement dataTypeIdentifiers = xeDataTypeIdentifiers.Contains(XmlElementDataTypeIdentifiers) ?
-                xeDataTypeIdentifiers[XmlElementDataTypeIdentifiers] : null;
-
-            if (dataTypeIdentifiers != null)
-            {
-                // The flag becomes true as soon as one child exists, so a list with no children is
-                // removed.
-                bool empty = false;
-
-                foreach (IXmlElement dataTypeIdentifier in dataTypeIdentifiers.Elements)
-                {
-                    empty = true;
-
-                    break;
-                }
-
-                // A list that still has children forces the count to -1, which keeps the autofill
-                // element.
-                if (!empty)
-                {
-                    xeDataTypeIdentifiers.Remove(dataTypeIdentifiers);
-                }
-                else
-                    count = -1;
-            }
-
-            if (count != -1)
-            {
-                // Any remaining attribute keeps the element; the loop returns on the first one.
-                // For example, autofill with only fieldautovalue="0" and no list loses the
-                // attribute and then the element.
-                foreach (IXmlAttribute attribute in attrFlDataType)
-                    return;
-
-                flDataTypeElements.Remove(flDataTypeElements[FieldConfigure.XmlElementAutoFill]);
-            }
+                }
+            }
+
+            IXmlElements autoFillElements = autoFill.Elements;
+            if (autoFillElements.Contains(XmlElementDataTypeIdentifiers))
+            {
+                // A list without children says the same as no list at all.
+                IXmlElement dataTypeIdentifiers = autoFillElements[XmlElementDataTypeIdentifiers];
+                if (!HasChildren(dataTypeIdentifiers))
+                    autoFillElements.Remove(dataTypeIdentifiers);
+            }
+
+            // Only the content that is left decides. Any remaining attribute or child keeps the
+            // autofill element, even one that this class does not know.
+            if (!HasAttributes(autoFill) && !HasChildren(autoFill))
+                flDataTypeElements.Remove(autoFill);
+        }
+
+        /// <summary>
+        /// Checks if an element contains at least one child element.
+        /// </summary>
+        /// <param name="element">The element to check</param>
+        /// <returns>True, if a child element exists, otherwise false</returns>
+        private static bool HasChildren(IXmlElement element)
+        {
+            foreach (IXmlElement child in element.Elements)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if an element carries at least one attribute.
+        /// </summary>
+        /// <param name="element">The element to check</param>
+        /// <returns>True, if an attribute exists, otherwise false</returns>
+        private static bool HasAttributes(IXmlElement element)
+        {
+            foreach (IXmlAttribute attribute in element.Attributes)
+                return true;
+
+            return false;
         }
     }
 }
